Six wing reply handlers (set frequently, book upgrade, star-up, upgrade, luster model choice and luster star-up) each carry their own copy of the same result handling: zero is success, a few codes have their own error text, and anything else shows a general text with the code appended. The copies differ only in which codes have their own text and which general text they use, and that is hard to spot. Please have this rule stated once, with each handler showing only what is specific to it. Players must see exactly the same tips, and successful replies must behave as they do now.

Each of the six handlers casts its message to a reply type and then walks the same three-way ladder on req.Ret. Zero runs the success work, a short list of codes looks up a text named WingError_ plus the code, and everything else shows a general text followed by the code in brackets. The ladder takes a dozen lines each time, while the success work inside it is a single call.

What really varies is small. OnSetFreqentlyAck and the handler that broadcasts OnWingLusterChooseChange list codes 7 and 8 and fall back to WingText_5. OnWingBookUpgradeAck lists 7, 8, 9 and 10 and also falls back to WingText_5. OnWingUpStarAck, OnWingUpgradeAck and the handler that calls OnWingLusterUpStar list the same four codes but fall back to WingText_6. So there are three combinations spread over six copies.

That is the cost I want to remove. To learn that the book upgrade pairs the longer list with WingText_5, I have to compare near-identical ladders line by line. If the way a fallback tip is composed ever changes, six places have to change together, and a missed one gives a player a differently shaped message with nothing in the code to flag it.

I put the rule into one private method, ShowWingAckError, which takes the result code, the last code that has its own text, and the language key of the general text. It returns false for zero without showing anything. For any other value it shows the right tip and returns true. Each handler then calls it as a guard, returns when it reports a failure, and goes on to its one line of success work.

The boolean return is deliberate. I could keep the if and else in every handler and share only the two failure branches, but then the comparison with zero would still be written six times and the shape of the ladder would survive. With the guard, the only things left in a handler are its two settings and what it does on success, and those are what a reader is looking for.

Another option is to pass the success work in as a callback, so that a handler becomes a single call. I decide against it: every reply would build a closure over req just to run one statement, and the flow would be harder to step through. A plain early return says the same thing more directly. The method stays private, since it only serves the replies in this class.

The explicit lists turn into a range. In all six places the listed codes are consecutive and start at 7, so a lower bound of 7 held in a constant and an upper bound of 8 or 10 select exactly the same values. Both ends must be inclusive. Code 6, or a negative code if the server ever sends one, fails the lower bound and reaches the general text, just as it fails every equality test today. If the server later gives a code outside a consecutive run its own text, the range has to be reconsidered, but nothing in these handlers needs that now.

Take Ret 9. In OnSetFreqentlyAck today, 9 matches neither 7 nor 8, so the tip is the WingText_5 text followed by (9). Under the new lines the call passes 8 as the last code, 9 is above it, and the same text with (9) comes out. In OnWingUpgradeAck today 9 is in the list and the tip is the WingError_9 text. The new call passes 10, so 9 is in range and WingError_9 is looked up again.

Ret 3 shows the other difference. For OnWingBookUpgradeAck the result is the WingText_5 text with (3), and for OnWingUpStarAck it is the WingText_6 text with (3), both before and after. This is the pair I am most likely to get wrong, because the two handlers use the same reply type and the same code range and differ only in the fallback key. I keep that difference as it stands. Whether the book upgrade ought to use WingText_6 is a question of wording, not of duplication.

On success nothing moves. With Ret 0 the method returns false before it touches LanguageManager or ToolManager, and the handler calls the same WingModel method with the same req, or makes the same broadcast in the luster choice case. No handler has any statement after its ladder, so returning early on a failure skips nothing that runs today. If the cast ever yields null, reading req.Ret still throws as it does now, since it is evaluated to make the call.

One detail needs checking at compile time. The handlers compare Ret with integer literals, which would be accepted for several integer types, whereas the shared method declares its parameter as int. Ret is probably an int32 field in all of these messages, in which case it passes straight through. If one of them turned out to be unsigned, the compiler would reject the call rather than alter a value silently, so that risk cannot reach a player.

Two comments need attention. The one in the luster choice handler says its failures follow the pattern of OnSetFreqentlyAck, and the one in the luster star-up handler restates the whole ladder. Once the rule lives in one place, that restatement is another copy to keep in step. I shorten the first to the part particular to that handler, that success only broadcasts and does not touch WingModel, and the second to the fact that it shares its settings with OnWingUpgradeAck.

Callers should notice nothing. WingDevelopmentSubView calls SendWingSetFrequently with a wing index and 1, and that sending side is not involved; only the way its reply is read becomes shorter. Handler names and signatures stay the same, so whatever registers them keeps working. The language keys and the bracketed code also keep their exact form, which matters because the texts are looked up by key.

A test should pin the boundaries for each handler: 0, 6, 7, 8, 9, 10 and 11, checking the key or composed text shown and whether the success call runs. Codes 8 and 9 separate the two short-range handlers from the other four, 10 and 11 pin the upper end of the longer range, and any fallback code separates WingText_5 from WingText_6. It should also check that zero shows no tip and that each failure shows exactly one. Since the tips go through singletons, this probably needs a stand-in for ToolManager or a manual pass with forced reply codes.

@@ -52,6 +52,37 @@
 		Singleton<PropertyObserverManager>.Instance.AddMineListener(1517, OnFlyStatusChanged);
 	}
 
+	/// <summary>
+	/// First result code that can have its own WingError text in ShowWingAckError.
+	/// </summary>
+	private const int FirstWingErrorTextCode = 7;
+
+	/// <summary>
+	/// Shared result check for wing replies. Returns false without a tip when ret is 0. Otherwise
+	/// it shows a tip and returns true, so the caller can stop there.
+	/// </summary>
+	/// <param name="ret">Result code from the server reply</param>
+	/// <param name="lastTextCode">Codes from FirstWingErrorTextCode up to and including this one
+	/// show their own WingError text</param>
+	/// <param name="fallbackKey">Language key of the text shown, with the code appended, for every
+	/// other failure</param>
+	private bool ShowWingAckError(int ret, int lastTextCode, string fallbackKey)
+	{
+		if (ret == 0)
+		{
+			return false;
+		}
+		if (ret >= FirstWingErrorTextCode && ret <= lastTextCode)
+		{
+			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"WingError_{ret}"));
+		}
+		else
+		{
+			Singleton<ToolManager>.Instance.ShowLineTip($"{LanguageManager.Get(fallbackKey)}({ret})");
+		}
+		return true;
+	}
+
 	private void OnFlyStatusChanged(PropertyData.Property property)
 	{
 		MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.RidingStateChanged);
@@ -76,18 +107,11 @@
 	private void OnSetFreqentlyAck(IMessage message)
 	{
 		NetCmd.WingOpt req = message as NetCmd.WingOpt;
-		if (req.Ret == 0)
-		{
-			Singleton<WingModel>.Instance.OnModelOptFrequently(req);
-		}
-		else if (req.Ret == 7 || req.Ret == 8)
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"WingError_{req.Ret}"));
-		}
-		else
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip($"{LanguageManager.Get("WingText_5")}({req.Ret})");
-		}
+		if (ShowWingAckError(req.Ret, 8, "WingText_5"))
+		{
+			return;
+		}
+		Singleton<WingModel>.Instance.OnModelOptFrequently(req);
 	}
 
 	public void SendWingBookUpgrade()
@@ -105,18 +129,11 @@
 	private void OnWingBookUpgradeAck(IMessage message)
 	{
 		NetCmd.WingUpgrade req = message as NetCmd.WingUpgrade;
-		if (req.Ret == 0)
-		{
-			Singleton<WingModel>.Instance.OnModelWingBookUpGrade(req);
-		}
-		else if (req.Ret == 7 || req.Ret == 8 || req.Ret == 9 || req.Ret == 10)
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"WingError_{req.Ret}"));
-		}
-		else
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip($"{LanguageManager.Get("WingText_5")}({req.Ret})");
-		}
+		if (ShowWingAckError(req.Ret, 10, "WingText_5"))
+		{
+			return;
+		}
+		Singleton<WingModel>.Instance.OnModelWingBookUpGrade(req);
 	}
 
 	/// <summary>
@@ -126,18 +143,11 @@
 	private void OnWingUpStarAck(IMessage message)
 	{
 		NetCmd.WingUpgrade req = message as NetCmd.WingUpgrade;
-		if (req.Ret == 0)
-		{
-			Singleton<WingModel>.Instance.OnModelWingUpStar(req);
-		}
-		else if (req.Ret == 7 || req.Ret == 8 || req.Ret == 9 || req.Ret == 10)
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"WingError_{req.Ret}"));
-		}
-		else
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip($"{LanguageManager.Get("WingText_6")}({req.Ret})");
-		}
+		if (ShowWingAckError(req.Ret, 10, "WingText_6"))
+		{
+			return;
+		}
+		Singleton<WingModel>.Instance.OnModelWingUpStar(req);
 	}
 
 	public void SendWingUpStar(int id)
@@ -150,18 +160,11 @@
 	private void OnWingUpgradeAck(IMessage message)
 	{
 		NetCmd.WingUpgrade req = message as NetCmd.WingUpgrade;
-		if (req.Ret == 0)
-		{
-			Singleton<WingModel>.Instance.OnModelWingUpGrade(req);
-		}
-		else if (req.Ret == 7 || req.Ret == 8 || req.Ret == 9 || req.Ret == 10)
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"WingError_{req.Ret}"));
-		}
-		else
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip($"{LanguageManager.Get("WingText_6")}({req.Ret})");
-		}
+		if (ShowWingAckError(req.Ret, 10, "WingText_6"))
+		{
+			return;
+		}
+		Singleton<WingModel>.Instance.OnModelWingUpGrade(req);
 	}
 
 	public void SendWingUpgrade(int id)
@@ -543,20 +546,12 @@
 	{
 		NetCmd.WingLusterOpt req = message as NetCmd.WingLusterOpt;
 
-		// Success only broadcasts and does not touch WingModel. Failures follow the
-		// 7/8-or-WingText_5 pattern of OnSetFreqentlyAck.
-		if(req.Ret == 0)
-		{
-			MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnWingLusterChooseChange);
-		}
-		else if(req.Ret == 7 || req.Ret == 8)
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"WingError_{req.Ret}"));
-		}
-		else
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip($"{LanguageManager.Get("WingText_5")}({req.Ret})");
-		}
+		if (ShowWingAckError(req.Ret, 8, "WingText_5"))
+		{
+			return;
+		}
+		// Success only broadcasts and does not touch WingModel.
+		MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnWingLusterChooseChange);
 	}
 
 	// 翅膀幻化新解锁翅膀返回数据 用于新翅膀显示解锁
@@ -579,20 +574,12 @@
 	{
 		NetCmd.WingLusterUpStar req = message as NetCmd.WingLusterUpStar;
 		
-		// Same result handling as OnWingUpgradeAck: the model is updated on 0, codes 7 to 10 get
-		// their own text, and other codes fall back to WingText_6.
-		if (req.Ret == 0)
-		{
-			Singleton<WingModel>.Instance.OnWingLusterUpStar(req);
-		}
-		else if(req.Ret == 7 || req.Ret == 8 || req.Ret == 9 || req.Ret == 10)
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"WingError_{req.Ret}"));
-		}
-		else
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip($"{LanguageManager.Get("WingText_6")}({req.Ret})");
-		}
+		// Same code range and fallback text as OnWingUpgradeAck.
+		if (ShowWingAckError(req.Ret, 10, "WingText_6"))
+		{
+			return;
+		}
+		Singleton<WingModel>.Instance.OnWingLusterUpStar(req);
 	}
 
 	private void OnWingEquipPackageItem(IMessage message)
